The networking plumbing at the bottom of TankExp is hard to read. It is written with bare numbers. The dirty bit of the Exp sync var appears as a literal 1u in several places that must all agree. The message type of the kill notification is passed as 2, and its channel as 0, in two more places. Nothing says what these numbers mean. Anyone adding a second synced field, or checking how the kill message travels, has to work them out. The numbers should have names, and the bytes on the wire and the behaviour must stay exactly as they are.

The lower half of TankExp does the networking for one synced field, Exp, and one targeted RPC, TargetGainKill. It is written out by hand in the class. The NetworkExp setter calls SetSyncVar(value, ref Exp, 1u). OnSerialize builds its mask as forceAll ? 1u : syncVarDirtyBits and tests bits & 1u. OnDeserialize tests reader.ReadPackedUInt32() & 1u. Each of these 1u literals means the same thing: the bit that marks Exp as dirty. Nothing ties them together. If one of them is changed, the reader on a client and the writer on the server quietly fall out of step.

CallTargetGainKill has the same problem. It starts its message with TankHealth.StartMessage(2, kTargetRpcTargetGainKill, this) and sends it with SendTargetRPCInternal(target, networkWriter, 0, "TargetGainKill"). The 2 is the RPC message type and the 0 is the default reliable channel. The static constructor also registers the behaviour with NetworkCRC.RegisterBehaviour("TankExp", 0), and that 0 is again the channel. A reader who does not already know these values learns nothing from the lines.

I want each number to say what it is, with no change to behaviour. For the dirty bit, I add a private constant next to kTargetRpcTargetGainKill, named kExpDirtyBit in the same k-prefix style, with the value 1u. The setter, OnSerialize and OnDeserialize all use it, so the mask is written once.

For the message type and channels, the networking library already has names for these values. MsgType.Rpc is the short constant 2, and Channels.DefaultReliable is the int constant 0. Both live in UnityEngine.Networking, which the file already imports, so no new using is needed. I prefer these library constants to constants of my own. Someone reading the code can then match the call to the library's documented message types and channels.

One detail is the parameter type of TankHealth.StartMessage. It is defined elsewhere and probably takes an int or a short for the message type. MsgType.Rpc is a short constant, which converts implicitly to int and fits a short exactly, so the call compiles either way. SendTargetRPCInternal takes an int channel, and Channels.DefaultReliable is an int. RegisterBehaviour takes the channel as an int as well.

I considered a wider cleanup and rejected parts of it. The hook OnExpChanged assigns through NetworkExp instead of writing Exp directly, and that looks like an idiom worth replacing. It is actually load-bearing on a host. The outer NetworkExp setter raises syncVarHookGuard and calls the hook. Inside the hook, NetworkExp = value skips the hook again because of the guard, and its SetSyncVar is the call that finds the value changed, sets the dirty bit and stores it. When control returns, the outer SetSyncVar sees an equal value and does nothing. If the hook wrote Exp = value directly, the outer call would also see an equal value, no dirty bit would ever be set, and remote clients would stop receiving experience from a host. So the hook stays as it is.

I also leave the string literals alone. The hook name in the SyncVar attribute, "TankExp" in RegisterBehaviour and "TargetGainKill" in the send call stay unchanged. They are names, not magic numbers, and they may have to match what the networking layer looks up. The RPC hash in kTargetRpcTargetGainKill stays too. It is an identifier both sides must agree on, and naming it differently would add nothing.

In OnSerialize, forceAll means "every field". With a single synced field that is exactly the Exp bit, so forceAll ? kExpDirtyBit : syncVarDirtyBits is the same expression as before. I add a short comment saying so. Without it, a later maintainer adding a second field might miss that the full mask has to grow. The comparisons against 0u stay as they are, because they test whether the masked value is empty and are not part of the naming problem.

Here are two examples. Suppose a server tank gains experience and Exp becomes 150. Today NetworkExp sets dirty bit 1u. OnSerialize then reads bits = syncVarDirtyBits = 1, writes the packed 1, sees 1 & 1 as nonzero and writes the packed 150. With the new lines, kExpDirtyBit is 1u, so the same bit is set and the same two packed values are written. The client reads 1, masks it with kExpDirtyBit and passes 150 to OnExpChanged, as before. On initial spawn with forceAll true, bits becomes 1, no mask is written, and Exp is written alone in both versions. For a kill, the writer starts with message type MsgType.Rpc, which is 2, and the message goes out on Channels.DefaultReliable, which is 0. Those are the values used today.

Nothing outside the class can tell the difference. The public members Exp, NetworkExp, GetTierExp, SetTierExp, GainExp, RefreshUI, TargetGainKill and CallTargetGainKill keep their signatures. Other code reads Exp directly, compares it with TankExp.GetTierExp, and calls GainExp from the health code, and all of that behaves the same. The new constant is private, so no other file can come to depend on it.

A test should pin the wire format. It should serialize a TankExp after setting NetworkExp to a known value and check that the dirty mask written is 1 and is followed by that value. It should also deserialize such a payload on a client and check that Exp and the slider update. For the RPC, the useful check is that CallTargetGainKill still starts its message with type 2 and sends on channel 0. That check confirms the library constants carry the values the old literals did.

@@ -14,6 +14,9 @@
     public Slider m_ExpSlider;
 
     private static int kTargetRpcTargetGainKill;
+
+    // The dirty bit that marks Exp for sending; the only synced field of this behaviour.
+    private const uint kExpDirtyBit = 1u;
 
     // The experience at which a tank of this tier reaches the next one: 40, 120, 240, 400...
     public static int GetTierExp(int tier)
@@ -83,7 +86,7 @@
 				OnExpChanged(value);
 				syncVarHookGuard = false;
 			}
-			SetSyncVar(value, ref Exp, 1u);
+			SetSyncVar(value, ref Exp, kExpDirtyBit);
 		}
 	}
 
@@ -95,20 +98,21 @@
 	public void CallTargetGainKill(NetworkConnection target)
 	{
 		if (!NetworkServer.active) { Debug.LogError("TargetRPC Function TargetGainKill called on client."); return; }
-		NetworkWriter networkWriter = TankHealth.StartMessage(2, kTargetRpcTargetGainKill, this);
-		SendTargetRPCInternal(target, networkWriter, 0, "TargetGainKill");
+		NetworkWriter networkWriter = TankHealth.StartMessage(MsgType.Rpc, kTargetRpcTargetGainKill, this);
+		SendTargetRPCInternal(target, networkWriter, Channels.DefaultReliable, "TargetGainKill");
 	}
 
 	static TankExp () {
 		kTargetRpcTargetGainKill = -1772502281;
 		NetworkBehaviour.RegisterRpcDelegate(typeof(TankExp), kTargetRpcTargetGainKill, new NetworkBehaviour.CmdDelegate(InvokeRpcTargetGainKill));
-		NetworkCRC.RegisterBehaviour("TankExp", 0);
+		NetworkCRC.RegisterBehaviour("TankExp", Channels.DefaultReliable);
 	}
 
 	public override bool OnSerialize (NetworkWriter writer, bool forceAll) {
-		uint bits = forceAll ? 1u : syncVarDirtyBits;
+		// With Exp as the only synced field, "every field" is just its bit.
+		uint bits = forceAll ? kExpDirtyBit : syncVarDirtyBits;
 		if (!forceAll) writer.WritePackedUInt32(bits);
-		if ((bits & 1u) != 0u) writer.WritePackedUInt32((uint)Exp);
+		if ((bits & kExpDirtyBit) != 0u) writer.WritePackedUInt32((uint)Exp);
 		return bits != 0u;
 	}
 
@@ -117,7 +121,7 @@
 		{
 			Exp = (int)reader.ReadPackedUInt32();
 		}
-		else if ((reader.ReadPackedUInt32() & 1u) != 0u)
+		else if ((reader.ReadPackedUInt32() & kExpDirtyBit) != 0u)
 		{
 			OnExpChanged((int)reader.ReadPackedUInt32());
 		}
